A message type choice can only be listed as a whole. A screen that wants just the requests, or just the answers, gets every type, not-filled included, and has to sort them out by member name itself. Let a caller ask what kind of message a type is: part of a dossier, request, answer, notification, message or not filled, following the wording of the member names. Also let it list the types of one or more kinds, as choices and as bare values. A value that fits no kind must be recognisable as such. Existing lists, names, codes and XML stay as they are.

The class wraps one enum value, and its two listing methods both walk Enum.GetValues and put every item in the result without any condition. AllOptions wraps each item in a new instance and AllEnums adds the bare value. There is nothing between the whole list and a single value, so a caller that wants only the requests receives the answers, the notifications and the not-filled entry as well.

The need follows from how the type is used elsewhere. The answer class and the request class of this exchange both hold a BerichtType, both start it as OBRIFEN_NietGevuld, and both write its EnumNaam into their XML. So one enum serves both directions of the traffic, and a list that is right for one side probably holds entries that make little sense for the other.

The information to tell them apart is already present, but only as wording inside the member names. There are names with Verzoek, Antwoord, Melding and Bericht directly after the common prefix, and there are four that carry no such word and name a piece of the record, such as Samenvatting_van_het_dossier and Medicatie_historie. I want that distinction as a value a caller can test, not as a string every caller has to take apart.

Deriving the kind from the name at run time is the tempting short route: strip the prefix and look at the next word. I decide against it. The prefix itself ends in BerichtType, so a careless search for Bericht matches every member that carries it, and the four dossier names would need a fallback that also swallows anything new. An explicit switch over the members is longer, but each placement can be read and checked.

For the four names without a kind word I use a separate kind, Dossieronderdeel, and do not file them under Verzoek. They may well be used as requests in practice, but the names do not say so, and I prefer not to build a guess into the classification. A caller who does want them next to the requests can ask for both kinds at once.

That is the reason for the listing methods to take a params array. OptionsBySoort with Verzoek alone gives the request types, and with Verzoek and NietGevuld it gives the same list plus the empty choice that a drop-down usually needs. A separate boolean for the empty entry would cover only that one combination. Because the loop walks the members and not the requested kinds, naming a kind twice cannot produce duplicates, and the order remains the one Enum.GetValues gives.

I give the filtered lists their own names instead of overloading AllOptions and AllEnums. An overload would compile for ordinary callers, but if some code looks AllOptions up by name through reflection, a second method with that name makes the lookup ambiguous. Whether anything does so still has to be checked; distinct names make the question irrelevant. The bodies of the two existing methods do not change.

The awkward input is a number that is not a member. The comment on SetEnumerator says it casts any int without a range check, so an instance can hold such a value. Mapping it to NietGevuld would be wrong, since something was filled in, only not something known. Throwing would make a simple question about an instance fail where storing the value did not. So there is a kind Onbekend, which is what the default branch returns.

Onbekend has a second use. If the enum gains a member and nobody extends the switch, that member lands there instead of in a plausible but wrong group. Asking EnumsBySoort for Onbekend then lists exactly the members still to be placed. I give it the number 0, so an unassigned variable of the new enum type also reads as unknown.

As a first example I take a caller that wants the answer types. Today AllOptions returns an instance for every member, so the list holds Antwoord_Patient_Dossier and Antwoord_Ketenlijst among the requests, the notifications and OBRIFEN_NietGevuld. With the new lines, OptionsBySoort for Antwoord gives an instance for each of those two and for no other member that the switch names. AllOptions still returns the full list.

As a second example, suppose SetEnumerator receives 9999 and no member has that number. Today Enumerator simply hands the value back, and a caller can only find out that it is unknown by checking it against the enum. With the new lines Enumerator still hands it back, while BerichtSoort answers Onbekend. An instance holding OBRIFEN_NietGevuld answers NietGevuld, so the two situations can be told apart.

Serialization deserves care, because the name of the value ends up in XML. I therefore make BerichtSoort a method, in line with Enumerator beside it, and not a property. XmlSerializer looks at public fields and properties and ignores methods, so the element text gains nothing. The kind is computed from _enum on each call and no second field is kept, which means SetEnumerator cannot leave it out of date.

Calling a filtered list without any kind returns an empty list, which is the literal answer to the question. Passing a null array makes Array.IndexOf throw ArgumentNullException, and I leave it at that, since null there is a programming mistake. Two comments need to follow along: the one on the field, which sums up what derives from it, and the file header, which describes what the class offers and which members build new instances.

A test should pin the kind of each named member, because the table is the substance of this work. It should also check that EnumsBySoort for Onbekend is empty, so that an unplaced member is noticed, that all kinds together give the same sequence as AllEnums, and that OptionsBySoort agrees with EnumsBySoort item by item. A last case stores a number outside the enum and expects Onbekend.

@@ -4,7 +4,9 @@
  * from code text through ByCodeTekst, while CodeTekst and Omschrijving look it up in MoreInfo. The
  * static properties, AllOptions and ByCodeTekst each build new instances, so they never hand the
  * same instance to two callers. Equality and hashing use only the wrapped enum value, so two
- * separately built instances match in lists and dictionaries.
+ * separately built instances match in lists and dictionaries. BerichtSoort tells which kind of
+ * message the value is, and OptionsBySoort and EnumsBySoort list only the message types of the
+ * kinds asked for; OptionsBySoort builds new instances as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,46 @@
 
 namespace OBRIFEN
 {
+    /// <summary>
+    /// The kinds of message a BerichtType can stand for, following the wording of the member names.
+    /// </summary>
+    public enum enumOZIS_Communicatie_Waarnemen_BerichtSoort
+    {
+        /// <summary>
+        /// The value has no kind, because it names no member or its member is not placed yet.
+        /// </summary>
+        Onbekend = 0,
+        /// <summary>
+        /// No message type has been chosen.
+        /// </summary>
+        NietGevuld = 1,
+        /// <summary>
+        /// The name gives a part of the dossier, without saying request or answer.
+        /// </summary>
+        Dossieronderdeel = 2,
+        /// <summary>
+        /// The name starts with Verzoek after the common prefix.
+        /// </summary>
+        Verzoek = 3,
+        /// <summary>
+        /// The name starts with Antwoord after the common prefix.
+        /// </summary>
+        Antwoord = 4,
+        /// <summary>
+        /// The name starts with Melding after the common prefix.
+        /// </summary>
+        Melding = 5,
+        /// <summary>
+        /// The name starts with Bericht after the common prefix.
+        /// </summary>
+        Bericht = 6
+    }
+
     public class OZIS_Communicatie_Waarnemen_BerichtType : BaseOBRIFENAntwoordKeuze, IEquatable<OZIS_Communicatie_Waarnemen_BerichtType>
     {
 
         /// <summary>
-        /// The only state; name, code text, description, equality and hash all derive from it.
+        /// The only state; name, code text, description, kind, equality and hash all derive from it.
         /// </summary>
         private enumOZIS_Communicatie_Waarnemen_BerichtType _enum;
 
@@ -51,6 +88,19 @@
             return returnValue;
         }
         /// <summary>
+        /// Creates one new instance for every enum member of the given kinds, in the same order as
+        /// AllOptions. Pass NietGevuld along with the other kinds to offer the empty choice too.
+        /// </summary>
+        public static List<OZIS_Communicatie_Waarnemen_BerichtType> OptionsBySoort(params enumOZIS_Communicatie_Waarnemen_BerichtSoort[] Soorten)
+        {
+            List<OZIS_Communicatie_Waarnemen_BerichtType> returnValue = new List<OZIS_Communicatie_Waarnemen_BerichtType>();
+            foreach (enumOZIS_Communicatie_Waarnemen_BerichtType gekozen in EnumsBySoort(Soorten))
+            {
+                returnValue.Add(new OZIS_Communicatie_Waarnemen_BerichtType(gekozen));
+            }
+            return returnValue;
+        }
+        /// <summary>
         /// Returns the bare enum values in the order Enum.GetValues gives, sorted by their unsigned
         /// underlying values, with OBRIFEN_NietGevuld included.
         /// </summary>
@@ -60,6 +110,25 @@
             foreach (enumOZIS_Communicatie_Waarnemen_BerichtType item in Enum.GetValues(typeof(enumOZIS_Communicatie_Waarnemen_BerichtType)))
             {
                 returnValue.Add(item);
+            }
+            return returnValue;
+        }
+        /// <summary>
+        /// Returns the bare enum values of the given kinds, in the same order as AllEnums. Without
+        /// any kind the list is empty; with Onbekend it holds the members that
+        /// BerichtSoortByEnum does not place.
+        /// </summary>
+        public static List<enumOZIS_Communicatie_Waarnemen_BerichtType> EnumsBySoort(params enumOZIS_Communicatie_Waarnemen_BerichtSoort[] Soorten)
+        {
+            List<enumOZIS_Communicatie_Waarnemen_BerichtType> returnValue = new List<enumOZIS_Communicatie_Waarnemen_BerichtType>();
+            // Walking the members rather than the kinds keeps the order and avoids duplicates when
+            // a kind is given twice.
+            foreach (enumOZIS_Communicatie_Waarnemen_BerichtType kandidaat in AllEnums())
+            {
+                if (Array.IndexOf(Soorten, BerichtSoortByEnum(kandidaat)) >= 0)
+                {
+                    returnValue.Add(kandidaat);
+                }
             }
             return returnValue;
         }
@@ -101,6 +170,14 @@
             return _enum;
         }
         /// <summary>
+        /// Returns the kind of the stored value. It is a method, like Enumerator, so that the XML
+        /// serializer leaves it alone.
+        /// </summary>
+        public enumOZIS_Communicatie_Waarnemen_BerichtSoort BerichtSoort()
+        {
+            return BerichtSoortByEnum(_enum);
+        }
+        /// <summary>
         /// Casts any int without a range check, so a number outside the enum is stored as it is.
         /// </summary>
         public override void SetEnumerator(int Value)
@@ -208,6 +285,38 @@
 		#endregion Keuzelijst_Waarden
 
         /// <summary>
+        /// Places each enum member in its kind. A new member has to be added here; until then it
+        /// counts as Onbekend, just like a number that names no member.
+        /// </summary>
+        public static enumOZIS_Communicatie_Waarnemen_BerichtSoort BerichtSoortByEnum(enumOZIS_Communicatie_Waarnemen_BerichtType Value)
+        {
+            switch (Value)
+            {
+                case enumOZIS_Communicatie_Waarnemen_BerichtType.OBRIFEN_NietGevuld:
+                    return enumOZIS_Communicatie_Waarnemen_BerichtSoort.NietGevuld;
+                case enumOZIS_Communicatie_Waarnemen_BerichtType.OZIS_Communicatie_Waarnemen_BerichtType_Samenvatting_van_het_dossier:
+                case enumOZIS_Communicatie_Waarnemen_BerichtType.OZIS_Communicatie_Waarnemen_BerichtType_Probleem_Episode:
+                case enumOZIS_Communicatie_Waarnemen_BerichtType.OZIS_Communicatie_Waarnemen_BerichtType_Volledig_Dossier:
+                case enumOZIS_Communicatie_Waarnemen_BerichtType.OZIS_Communicatie_Waarnemen_BerichtType_Medicatie_historie:
+                    return enumOZIS_Communicatie_Waarnemen_BerichtSoort.Dossieronderdeel;
+                case enumOZIS_Communicatie_Waarnemen_BerichtType.OZIS_Communicatie_Waarnemen_BerichtType_Verzoek_Ketenlijst:
+                case enumOZIS_Communicatie_Waarnemen_BerichtType.OZIS_Communicatie_Waarnemen_BerichtType_Verzoek_Keten_Dossier:
+                    return enumOZIS_Communicatie_Waarnemen_BerichtSoort.Verzoek;
+                case enumOZIS_Communicatie_Waarnemen_BerichtType.OZIS_Communicatie_Waarnemen_BerichtType_Antwoord_Patient_Dossier:
+                case enumOZIS_Communicatie_Waarnemen_BerichtType.OZIS_Communicatie_Waarnemen_BerichtType_Antwoord_Ketenlijst:
+                    return enumOZIS_Communicatie_Waarnemen_BerichtSoort.Antwoord;
+                case enumOZIS_Communicatie_Waarnemen_BerichtType.OZIS_Communicatie_Waarnemen_BerichtType_Melding_Waarneem_Contact:
+                case enumOZIS_Communicatie_Waarnemen_BerichtType.OZIS_Communicatie_Waarnemen_BerichtType_Melding_Ketenzorg_Contact:
+                    return enumOZIS_Communicatie_Waarnemen_BerichtSoort.Melding;
+                case enumOZIS_Communicatie_Waarnemen_BerichtType.OZIS_Communicatie_Waarnemen_BerichtType_Bericht_Waarneem_Contact:
+                case enumOZIS_Communicatie_Waarnemen_BerichtType.OZIS_Communicatie_Waarnemen_BerichtType_Bericht_overdracht_dossier:
+                    return enumOZIS_Communicatie_Waarnemen_BerichtSoort.Bericht;
+                default:
+                    return enumOZIS_Communicatie_Waarnemen_BerichtSoort.Onbekend;
+            }
+        }
+
+        /// <summary>
         /// Maps code text to an enum value through MoreInfo; CodeTekst below goes the other way,
         /// from the stored value to its code text.
         /// </summary>
